The PIN page can answer the same request more than once. Each tap on confirm with the correct PIN raises `PINConfirmed` again, and a tap on cancel still raises `Canceled` after the PIN has been confirmed. The payment flow does asynchronous work behind both events, so a quick double tap can start that work twice.

Each time the page is shown it should give one answer only, either confirmed or canceled. Later taps should raise neither event until the page comes into view again. A wrong PIN must not count as an answer, so the user can still retry.

The page asks one question and reports the result through two events. Today nothing ties those events together. When the entered PIN equals `App.CurrentUser.PIN`, the page raises `PINConfirmed` if anyone is subscribed, and `CancelClicked` does the same for `Canceled`. Neither place remembers that the user has already answered, so every tap that reaches them while the page is on screen becomes a fresh event.

That matters because of who listens. `ConfirmPaymentPage` creates an `EnterPINPage` and subscribes async lambdas to both events. An async handler returns to the page at its first incomplete await, and from then on the UI thread is free to deliver another tap. I infer that the handlers close the page and carry on with the payment. If so, a second confirmation could start a second payment, and a cancel arriving after a confirmation could try to close something that is already closing.

Take a stored PIN of 1111 and a user who enters 1111 and taps confirm twice. Under the present lines the comparison succeeds both times and `PINConfirmed` is raised twice. With the new lines the first tap sets `answerGiven` and raises the event; the second tap passes the comparison again, but `RaiseAnswer` returns before raising anything. For confirm followed by cancel, the present lines raise `PINConfirmed` and then `Canceled`, while the new ones raise only `PINConfirmed`. The reverse order gives only `Canceled`.

I want the rule to live in one place, so both events go through `RaiseAnswer`, which takes the handler to call. Two separate flags would stop the double confirm but still let a cancel follow a confirmation, and the two events are alternatives to each other. Disabling the button that was tapped is another option, but it would have to cover every control that leads to either event. Guarding the point where the events are raised covers all of those routes, whatever the layout looks like.

The order inside `RaiseAnswer` is important. The flag has to be set before the handler is called, because a handler may do something synchronously that leads back into the page. Clearing the flag once the call returns would be wrong for async subscribers: the call returns at the first await that has to wait, long before the work is finished, and the window for a second tap would be open again. So the flag stays set, and the page itself decides when a new answer is allowed.

That moment is `OnAppearing`. Every time the page comes into view it can take one answer again, so an instance that is shown a second time is not dead. A new instance starts with the flag false and works even before the first appearance. One limit follows: some platforms may also signal an appearance when the app returns from the background, which would allow a new answer while earlier work is still running. I accept that, since the aim is to stop repeated taps within one showing.

Some behaviour should stay put. A PIN that does not match takes the `else` branch and never reaches `RaiseAnswer`, so entering 1112 and then 1111 still ends in one `PINConfirmed`. With no subscriber the flag is not set, since nobody received an answer. Subscribers still get a new object as sender and a new `EventArgs`. What still has to be checked is whether a confirmation handler ever leaves this page in view after a failed payment and expects another tap to retry; with this rule the page would have to appear again first.

Tests should pin down that two confirmations with the right PIN raise `PINConfirmed` once, that confirm then cancel and cancel then confirm each raise only the first event, and that a wrong PIN followed by the right one still confirms. One more case should answer, let the page appear again, and expect a second answer to get through. That last case guards against the flag being left set for the life of the instance.

@@ -18,14 +18,21 @@
 	public partial class EnterPINPage : ContentPage
     {
         /// <summary>
-        /// Event that is fired when the confirm button is clicked.
+        /// Event that is fired when the user confirms with the correct PIN.
+        /// Not fired again, nor after Canceled, until the page is shown again.
         /// </summary>
         public event EventHandler PINConfirmed;
 
         /// <summary>
         /// Event fired when the user cancels the action.
+        /// Not fired again, nor after PINConfirmed, until the page is shown again.
         /// </summary>
         public event EventHandler Canceled;
+
+        /// <summary>
+        /// Whether the user has already confirmed or canceled since the page was last shown.
+        /// </summary>
+        private bool answerGiven;
 
         /// <summary>
         /// The view model.
@@ -64,6 +71,16 @@
         }
 
         /// <summary>
+        /// Lets the page take a new answer each time it comes into view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            answerGiven = false;
+        }
+
+        /// <summary>
         /// Triggered when the user taps the login (PIN) button.
         /// </summary>
         private void LoginControlLogin(object sender, EventArgs e)
@@ -76,9 +93,7 @@
             // call is made.
             if (ViewModel.PIN == App.CurrentUser.PIN)
             {
-                // Handlers receive a new object as sender, not this page.
-                if (PINConfirmed != null)
-                    PINConfirmed(new object(), new EventArgs());
+                RaiseAnswer(PINConfirmed);
             }
             else
             {
@@ -93,8 +108,27 @@
         /// </summary>
         private void CancelClicked(object sender, EventArgs args)
         {
-            if (Canceled != null)
-                Canceled(new object(), new EventArgs());
+            RaiseAnswer(Canceled);
+        }
+
+        /// <summary>
+        /// Passes the user's answer on, unless this showing of the page has already given one.
+        /// </summary>
+        private void RaiseAnswer(EventHandler answer)
+        {
+            // A second tap can arrive while the first handler is still busy.
+            if (answerGiven)
+                return;
+
+            if (answer != null)
+            {
+                // Set before the call and left set: an async handler returns at its first
+                // pending await, long before its work is done.
+                answerGiven = true;
+
+                // Handlers receive a new object as sender, not this page.
+                answer(new object(), new EventArgs());
+            }
         }
 
         /// <summary>
